TextFileQueueMethodTree spells out its "which applied child or queued request has this name" lookups separately in DisableDirectory and CleanClient, with different list calls for the same question. CleanClient also splits the handling of a first request between an `if` for Remove and a one-case `switch` for Add. Each name lookup should be stated once, and the rule for each request type should be readable in one place, so that a later change to matching or queuing cannot reach only half of the code. This is a pure cleanup: results, queued requests and trace messages must stay the same.

The class keeps two lists, `children` for applied items and `requests` for pending ones, and both are searched by item name. DisableDirectory searches `children` with `FirstOrDefault`, returns the hit if there is one, then searches `requests` with `FirstOrDefault` and unwraps `RequestedItem`. CleanClient asks the same two questions again, with `Find` on `requests` and `FirstOrDefault` on `children`. That makes four lambdas for two questions.

The mixed calls are harmless today, because on a `List<T>` both `Find` and `FirstOrDefault` return the first match, or null for a reference type when nothing matches. The cost falls on the reader, who has to confirm that the difference means nothing. It also falls on whoever changes how names are compared, since lookup and queuing would disagree if only one method were updated. An item could then be found by DisableDirectory and still be treated as absent by CleanClient.

The second awkward spot is the branch CleanClient takes when no request is queued under the name. Remove is tested with an `if`, and directly after it a `switch` on the same `ItemRequestType` has a single case, Add. Two comments are needed to explain that the two statements together cover the types, and that anything else falls through silently. One `switch` with a case for each type says this directly.

I therefore want two small private methods, `FindAppliedChild` and `FindQueuedRequest`, each taking a name and returning the match or null. I considered one method that resolves a name across both lists, but it would only suit DisableDirectory. CleanClient needs the two answers separately, because it branches first on `existingRequest` and then on `existingChild`. Keeping the methods private also avoids adding anything to the surface that other code uses.

With those in place, DisableDirectory can end in one expression: the applied child, or else the `RequestedItem` of the queued request, or else null. The `??` operator keeps the precedence that the comment above it promises, and `?.` replaces the explicit null test on the request. The right-hand side is evaluated only when no applied child matches, so the request list is still searched only in that case. Both comments about precedence and pending items remain true and stay next to the expression.

Take a name "item10" that is queued for Add but not yet applied. Under the present lines `child` is null, the second search finds the request, and its `RequestedItem` is returned. Under the new lines `FindAppliedChild("item10")` gives null, `FindQueuedRequest("item10")` gives the request, and the same item comes back. If "item10" is in neither list, the present code reaches `return null`, and the new expression also evaluates to null.

Now take a Remove request for "item2" when nothing is queued or applied under that name. Today the `if` matches, `existingChild` is null, and the error trace says "Cannot request to remove item item2 that does not exist."; the `switch` then has no case for Remove and does nothing. In the merged form the Remove case writes the same trace at the same level and breaks. If "item2" is an applied child, both forms add the request to `requests` exactly once.

The `switch` must not gain a `default` that queues or traces. A value other than Add and Remove is ignored today, and the merged statement keeps ignoring it because it lists only those two cases. Turning the `switch` into a plain if/else would be shorter, but it would push any such value into one of the two rules. I do not want to rest a cleanup on the assumption that the enum has only two members, so the comment keeps stating the silent case.

One small difference lies in how often `Name()` runs in CleanClient. The present lambdas call it on the requested item for every candidate they compare, whereas passing it as an argument calls it once per lookup, even when the list is empty. The result is the same as long as `Name()` is a simple accessor, which it probably is, though that deserves a quick look. Callers are not affected: the code that builds a ConnectionConverterMethodTree and passes it to CleanClient keeps compiling against the same signature.

Tests should pin the behaviour that this cleanup could disturb. For DisableDirectory, that means an applied child being preferred over a queued request with the same name, a pending Add being returned, and an unknown name giving null. For CleanClient with no request queued, it means Remove of an applied child being queued once, Remove of an absent one leaving the queue empty, and Add of a new item being queued. These cases should pass both before and after the change.

@@ -78,22 +78,9 @@
 
             // Applied children win over queued requests, so a name is resolved to the item already
             // in the collection before any pending one.
-            IProjectItem child = this.children.FirstOrDefault(candidate => candidate.Name() == name);
-
-            if (child != null)
-            {
-                return child;
-            }
-
             // An item queued for Add is returned here before ListStream has applied it, and one
-            // queued for Remove is still found through the children list above.
-            ConnectionConverterMethodTree request = this.requests.FirstOrDefault(candidate => candidate.RequestedItem.Name() == name);
-            if (request == null)
-            {
-                return null;
-            }
-
-            return request.RequestedItem;
+            // queued for Remove is still found through the children list.
+            return this.FindAppliedChild(name) ?? this.FindQueuedRequest(name)?.RequestedItem;
         }
 
         /// <summary>
@@ -111,29 +98,27 @@
             }
 
             // At most one request per name is kept in the queue; the rules below rely on that.
-            ConnectionConverterMethodTree existingRequest = this.requests.Find(candidate => candidate.RequestedItem.Name() == request.RequestedItem.Name());
-            IProjectItem existingChild = this.children.FirstOrDefault(candidate => candidate.Name() == request.RequestedItem.Name());
+            ConnectionConverterMethodTree existingRequest = this.FindQueuedRequest(request.RequestedItem.Name());
+            IProjectItem existingChild = this.FindAppliedChild(request.RequestedItem.Name());
 
             if (existingRequest == null)
             {
                 // Remove is queued only for an item already in the applied children; a pending Add
                 // does not count, because that case takes the existing-request branch.
-                if (request.ItemRequestType == RequestType.Remove)
-                {
-                    if (existingChild != null)
-                    {
-                        this.requests.Add(request);
-                    }
-                    else
-                    {
-                        Trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", request.RequestedItem.Name());
-                    }
-                }
-
-                // Only Add is handled here; any other request type that is not Remove is neither
-                // queued nor traced.
+                // Any request type other than Remove and Add is neither queued nor traced.
                 switch (request.ItemRequestType)
                 {
+                    case RequestType.Remove:
+                        if (existingChild != null)
+                        {
+                            this.requests.Add(request);
+                        }
+                        else
+                        {
+                            Trace.TraceEvent(TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", request.RequestedItem.Name());
+                        }
+
+                        break;
                     case RequestType.Add:
                         if (existingChild == null)
                         {
@@ -241,6 +226,26 @@
         }
 
         /// <summary>
+        /// Finds the applied child item with the given name
+        /// </summary>
+        /// <param name="name">The name of the child item to find</param>
+        /// <returns>The first matching child item, or null if there is none</returns>
+        private IProjectItem FindAppliedChild(string name)
+        {
+            return this.children.Find(candidate => candidate.Name() == name);
+        }
+
+        /// <summary>
+        /// Finds the queued request for the item with the given name
+        /// </summary>
+        /// <param name="name">The name of the requested item to find</param>
+        /// <returns>The first matching request, or null if there is none</returns>
+        private ConnectionConverterMethodTree FindQueuedRequest(string name)
+        {
+            return this.requests.Find(candidate => candidate.RequestedItem.Name() == name);
+        }
+
+        /// <summary>
         /// Calculates status data type for a given request
         /// </summary>
         /// <param name="requestType">The request to translate</param>
